When one entry in the member card device settings does not parse, loadCfg gives up at once, so every entry after it is never read. A bad type hides a perfectly good port and baud, and an object loaded before keeps old values for them, mixed with fresh ones. After any load, each of the three fields should hold either what the file says or that field's own default, whatever the others look like. The result should still be false if any entry is unusable and true only when all three load. Defaults, key names and the stored format stay as they are.

The present loadCfg handles type, port and baud in three copies of the same sequence: fetch the text, parse it inside a try, and on failure set that field's default and return false. The early return is the cause of the trouble. It is meant to report a bad entry, but it also decides that nothing further in the file gets looked at, so one damaged value controls what happens to values that have nothing to do with it.

The consequence depends on what the object held before. Take an object with type 1, port 3 and baud 9600, and a file that now says type 2, port "abc" and baud 19200. Today type becomes 2, port falls to -1, the method returns false, and baud is still 9600. That is a value from an earlier state sitting beside a type that has just been loaded, and neither the file nor the defaults describe that combination. With each entry handled separately, the same call ends with type 2, port -1 and baud 19200, and still returns false.

A fresh object shows the other half of the problem. If the type text is empty while port is 4 and baud is 9600, the present code leaves type at 0, port at -1 and baud at 0, since it returns before it asks for either of the later entries. After the change type is 0, port is 4 and baud is 9600, again with false. Anything that presents these fields for correction after a failed load then has only the one bad entry to put right, instead of three that all look unset.

The smallest remedy would be to keep the three try blocks and replace each return with a flag. That works, but it leaves the fetch, parse and fallback sequence written out three times, and it was easy to get this wrong precisely because the rule lived in three places. I prefer one private helper that takes the key, the default and the field to fill, and says whether the text was usable. loadCfg then becomes three calls and a combined answer, and the rule that a field holds either the file's value or its default is stated once.

The way the results are combined matters. Chaining the three calls directly with && would short-circuit after the first false and bring back exactly the behaviour I am removing. So I store each result in its own local first and only combine them in the return statement. By then all three reads have already happened, in the same order as today: type, port, baud.

For the parsing itself I use int.TryParse in place of int.Parse with a bare catch. Both accept the same integer text under the current culture, including surrounding white space and a leading sign, and a null, malformed or out of range string gives false where int.Parse would throw. The one trap is that TryParse writes 0 when it fails. That happens to suit type and baud but is wrong for port, whose default is -1, so the helper must assign the default explicitly in the failure branch and not rely on what TryParse leaves behind.

The call to getFromConfigFile stands outside the try blocks now, so an exception from it would reach the caller. I keep that: the helper makes the call with no catch around it, and because it writes the output only after the text has arrived, a throw there leaves the field being read untouched, as before. Turning a failure to read the file into an ordinary false would be a separate decision, and the wish here concerns entries whose text does not parse.

What a caller can notice is confined to the failing case. When all three entries parse, the fields and the true result are the same as now. When one fails, false comes back as before, but later fields now carry loaded or default values where they used to be left alone. A caller that deliberately preset baud and counted on a bad port to preserve it would see a difference; that is probably not something anyone wants, but it is worth a quick check at the places that load. The comment above loadCfg describes the stop at the first failure in detail, so it has to be rewritten along with the code.

Tests should start from an object whose fields already hold distinctive values, because a fresh one can hide a stale baud behind its default of 0. I would pin down a bad type with good port and baud, a bad port in the middle, a bad baud at the end, and all three bad, which must give 0, -1 and 0. Each of those returns false. One fully valid file should return true with all three values loaded, and the bad port case should assert -1 explicitly, since that is where a forgotten default would show up as 0.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves three integer settings, type, port and baud, as text entries in huiyuanka.cfg
- * through the CommonClass.commonFunction helpers.
+ * through the CommonClass.commonFunction helpers. Loading takes each entry on its own, so one that
+ * does not parse falls back to its default without keeping the others from being read.
  */
 using LitJson;
 
@@ -21,47 +22,18 @@
         public int baud = 0;
 
         /// <summary>
-        /// Reads type, then port, then baud, and stops at the first value that fails to parse. That
-        /// field gets its default and the method returns false; earlier fields keep their loaded
-        /// values and later fields stay as they were. For example, a bad port leaves type loaded,
-        /// port at -1 and baud unchanged.
+        /// Reads type, then port, then baud. A value that fails to parse gives its field the default
+        /// and the remaining values are still read. Returns true only if all three were parsed. For
+        /// example, a bad port leaves type and baud loaded, port at -1 and the result false.
         /// </summary>
         public bool loadCfg()
         {
-            string t = CommonClass.commonFunction.getFromConfigFile(cfgfile, "type");
-            try
-            {
-                type = int.Parse(t);
-            }
-            catch
-            {
-                type = 0;
-                return false;
-            }
+            // Keep the results apart: chaining the calls with && would skip the later reads.
+            bool typeOk = readInt("type", TYPE_NON, out type);
+            bool portOk = readInt("port", -1, out port);
+            bool baudOk = readInt("baud", 0, out baud);
 
-            t = CommonClass.commonFunction.getFromConfigFile(cfgfile, "port");
-            try
-            {
-                port = int.Parse(t);
-            }
-            catch
-            {
-                port = -1;
-                return false;
-            }
-
-            t = CommonClass.commonFunction.getFromConfigFile(cfgfile, "baud");
-            try
-            {
-                baud = int.Parse(t);
-            }
-            catch
-            {
-                baud = 0;
-                return false;
-            }
-
-            return true;
+            return typeOk && portOk && baudOk;
         }
 
         /// <summary>
@@ -84,5 +56,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one entry as an integer. If its text does not parse, value is set to defaultValue
+        /// and the method returns false.
+        /// </summary>
+        private static bool readInt(string key, int defaultValue, out int value)
+        {
+            string t = CommonClass.commonFunction.getFromConfigFile(cfgfile, key);
+            if (!int.TryParse(t, out value))
+            {
+                value = defaultValue;
+                return false;
+            }
+            return true;
+        }
     }
 }
